A reminder entry carries its start time, length, margins and two kinds of expiry as raw second and day counts, with all-ones values meaning "not set". An application that wants to know when an entry runs, whether it clashes with others, or whether it has expired must do the arithmetic itself and remember every marker; forgetting one turns an empty entry into a date in 2106. Let the entry answer these questions in UTC dates, with or without margins, and say plainly when it has no answer. Existing fields, defaults and calls must keep behaving as they do.

CRemindInfo is a bag of public fields, and the ones that describe a schedule are the hardest to read correctly. The start is m_nUTCStartTime in seconds, the length is m_nUTCDuration in seconds, the margins are two more second counts, and expiry is spread over m_nExpiryTime in seconds and m_nExpiredDate in days since 1970-01-01. Nothing in the class puts these together, so every application that wants a date or a comparison has to write that arithmetic on its own.

The arithmetic is simple, but the markers make it treacherous. Initialise sets the start time, the event time, the activation time and the expiry time to 0xffffffff, and the expired date to 0xffff. These are legal values of their types, so a caller who forgets the test gets no error. He gets a plausible number instead.

Take a freshly initialised entry. Its m_nUTCStartTime is 4294967295, which read as seconds is 2106-02-07 06:28:15 UTC. If a caller then sets a duration of 3600 and adds the two as unsigned 32-bit values in the default unchecked context, the sum wraps to 3599, so the end falls in the first hour of 1970, long before the start. Under the new lines GetStartTime returns null for that entry, and so does GetSchedulePeriod, so the absence has to be dealt with where it appears.

I want the answer to live on the entry, because the entry is what defines the markers. I know that ReminderAPI already has a route for overlaps, GetOverlappingRemindItems on the connection, which sends a serialised entry with a deleteMargin flag. That is a question to the reminder service about its own bookings. What is missing is the local question about entries the application already holds, and it needs neither a connection nor any change to what is sent.

The first step is to give the markers names. REMINDER_TIME_NOT_SET and REMINDER_DATE_NOT_SET sit beside REMINDER_UNKNOWN and follow its style, and Initialise assigns them where it writes the same literals for times and dates today. The values are identical, so a caller who compares with 0xffffffff still gets the same result. I leave m_nUid and m_nBookingOrder as literals, because an id and an order are not times and sharing the name would mislead.

Next comes a small value type for a span of time, SchedulePeriod, placed after SExtProgId and written with public fields as that struct is. Its start belongs to the period and its end does not. That choice matters for television schedules, where one programme ends at the very second the next begins; with an inclusive end, every pair of neighbouring programmes would count as a clash.

GetSchedulePeriod builds the span from m_nUTCStartTime and m_nUTCDuration, and widens it by the margins only when asked. I work in DateTime and not in UInt32, so neither the wrap at the top of the range nor a margin larger than the start can produce nonsense. Even the largest unsigned 32-bit counts land well inside the range DateTime supports.

The units of the margins deserve care. The comments on m_nStartMarginTime and m_nEndMarginTime say "UTC value (Seconds)", which could be taken for a moment in time. The comment on m_nUTCDuration uses the same phrase for what is clearly a length, and Initialise sets both margins to zero where it sets the start and event times just before them to all ones. So they are most probably lengths in seconds, and I say so in their comments. This should still be checked against an entry from the service with margins set.

A duration of zero is the default, so I treat it as no known length and return no period, not an empty one. I treat 0xffffffff the same way, since m_extProgramId.nUTCDuration uses that value for unset and an application may well copy it across. There is a cost: an entry that only marks a start has no period and never counts as overlapping. GetStartTime still answers for it, which is the honest amount of information available.

Here is a worked case. One entry starts at 1641600000, which is 2022-01-08 00:00 UTC, lasts 3600 seconds and has margins of 120 and 300. A second starts at 1641603600, lasts 1800 and has no margins. Without margins the first runs from 00:00 to 01:00 and the second from 01:00, so OverlapsWith gives false. With margins the first runs from 23:58 on the previous day to 01:05, and the answer becomes true. Today a caller has only the six raw numbers.

Applications usually hold entries in lists, so GetOverlapping applies the same test to a sequence and keeps its order. It skips the entry itself by reference, because an entry with a period always overlaps itself and would otherwise report its own presence as a clash. Two separate objects describing the same booking are still reported; comparing m_nUid would not be safe while that field may be unset on both. A null entry is refused with ArgumentNullException instead of being silently counted as free.

Expiry has two sources, and either may be unset. GetExpiry returns the earlier one, since an entry that has passed either limit is no longer valid. With m_nExpiredDate at 19000 and m_nExpiryTime unset, the result is 2022-01-08 00:00 UTC. If m_nExpiryTime is 1641500000, the result moves to 2022-01-06 20:13:20. With both unset it is null, and IsExpiredAt is false for any time. I keep m_nRCTExpiryTime out of this, because its comment ties it to a received link table and to DVB only, so it probably does not limit the entry itself.

The methods that take a moment accept any DateTime and convert it with ToUniversalTime, so a caller can pass DateTime.Now or DateTime.UtcNow and get the same answer. An unspecified kind is taken as local time, which is the library's rule, and the comments state it. I pass the moment in and do not read the clock inside, so that results are repeatable and an application can ask about tomorrow evening as easily as about now.

Tests should pin the boundaries: a new entry gives null for start, period and expiry; the start second is inside the period and the end second is outside; adjacent programmes clash only once margins are included; a margin larger than the start time goes before 1970 without wrapping; the earlier of two expiries wins and the exact expiry second already counts as expired. They should also check that the raw fields still hold 0xffffffff and 0xffff after Initialise. Constructing an entry runs the privilege check, so these tests probably need to run on a device or emulator with that privilege granted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Managed mirror of one reminder entry; every constructor performs the platform privilege
-    /// check and may throw.
+    /// check and may throw. The schedule and expiry methods only read the fields of the entry; they
+    /// never ask the reminder service.
     /// </summary>
     public class CRemindInfo
     {
@@ -59,19 +60,19 @@
             m_nErrno = 0;
             m_nSeriesId = 0xffff;
             // 0xffff here means the entry does not expire by date.
-            m_nExpiredDate = 0xffff;
+            m_nExpiredDate = REMINDER_DATE_NOT_SET;
             m_nUid = 0xffffffff;
             m_nBookingOrder = 0xffffffff;
-            m_nUTCStartTime = 0xffffffff;
-            m_nEventTime = 0xffffffff;
+            m_nUTCStartTime = REMINDER_TIME_NOT_SET;
+            m_nEventTime = REMINDER_TIME_NOT_SET;
             m_nStartMarginTime = 0;
             m_nEndMarginTime = 0;
             m_nRCTExpiryTime = 0;
             m_nAddedTime = 0;
-            m_nActivationTime = 0xffffffff;
-            // 0xffffffff for the expiry time means it never expires.
-            m_nExpiryTime = 0xffffffff;
-            m_nPublishedDuration = 0xffffffff;
+            m_nActivationTime = REMINDER_TIME_NOT_SET;
+            // An expiry time that is not set means the entry never expires by time.
+            m_nExpiryTime = REMINDER_TIME_NOT_SET;
+            m_nPublishedDuration = REMINDER_TIME_NOT_SET;
             m_cManualRepeat = EReminderManualRepeat.REMINDER_MANUAL_NONE;
             m_cContentVersion = 0;
             // 0xFF marks the genre as not used.
@@ -104,8 +105,8 @@
             m_sGuidance = "";
             m_sPrivateData = "";
             m_sProgramSourceID = "";
-            m_extProgramId.nUTCStartTime = 0xffffffff;
-            m_extProgramId.nUTCDuration = 0xffffffff;
+            m_extProgramId.nUTCStartTime = REMINDER_TIME_NOT_SET;
+            m_extProgramId.nUTCDuration = REMINDER_TIME_NOT_SET;
             // 255 is the byte maximum and serves as the unset marker for the EIT number.
             m_extProgramId.cEITNumber = 255;
             m_extProgramId.nEITTableId = 0;
@@ -180,6 +181,30 @@
             public int nEITTableId;
         };
 
+        /// <summary>
+        /// A span of UTC time. The start belongs to the period and the end does not, so a programme
+        /// that begins when another one ends does not overlap it.
+        /// </summary>
+        public struct SchedulePeriod {
+            public DateTime start;
+            public DateTime end;
+
+            /// <summary>
+            /// Tells whether the given moment lies in the period. A time of unspecified kind is
+            /// taken as local time.
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                DateTime utcTime = time.ToUniversalTime();
+                return utcTime >= start && utcTime < end;
+            }
+
+            public bool Overlaps(SchedulePeriod other)
+            {
+                return start < other.end && other.start < end;
+            }
+        }
+
         [Obsolete("Set is deprecated. Do not use Tizen.TV.Broadcast.Reminder.CRemindInfo API.")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Set(ulong nServiceId)
@@ -206,6 +231,110 @@
             // A new list is returned on every call, so the caller may modify it.
             List<CRemindInfo> v = new List<CRemindInfo>();
             return v;
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970-01-01 UTC to a date, or gives null for the "not set" marker.
+        /// </summary>
+        private static DateTime? TimeFromSeconds(UInt32 seconds)
+        {
+            if (seconds == REMINDER_TIME_NOT_SET)
+                return null;
+            return s_utcEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Start of the programme in UTC without its margin, or null when it is not set.
+        /// </summary>
+        public DateTime? GetStartTime()
+        {
+            return TimeFromSeconds(m_nUTCStartTime);
+        }
+
+        /// <summary>
+        /// The UTC period this entry occupies, widened by the start and end margins on request.
+        /// Gives null when the start time or the duration is not set.
+        /// </summary>
+        public SchedulePeriod? GetSchedulePeriod(bool includeMargins)
+        {
+            DateTime? startTime = GetStartTime();
+            // Zero is the default duration; all ones is the marker used by m_extProgramId.
+            if (startTime == null || m_nUTCDuration == 0 || m_nUTCDuration == REMINDER_TIME_NOT_SET)
+                return null;
+
+            SchedulePeriod period;
+            period.start = startTime.Value;
+            period.end = period.start.AddSeconds(m_nUTCDuration);
+            if (includeMargins) {
+                period.start = period.start.AddSeconds(-(double)m_nStartMarginTime);
+                period.end = period.end.AddSeconds(m_nEndMarginTime);
+            }
+            return period;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is running at the given moment. An entry without a period is
+        /// never running. A time of unspecified kind is taken as local time.
+        /// </summary>
+        public bool IsScheduledAt(DateTime time, bool includeMargins)
+        {
+            SchedulePeriod? period = GetSchedulePeriod(includeMargins);
+            return period != null && period.Value.Contains(time);
+        }
+
+        /// <summary>
+        /// Tells whether the periods of two entries share any time. The margins of both entries
+        /// count, or of neither. An entry without a period overlaps nothing.
+        /// </summary>
+        public bool OverlapsWith(CRemindInfo other, bool includeMargins)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            SchedulePeriod? ownPeriod = GetSchedulePeriod(includeMargins);
+            SchedulePeriod? otherPeriod = other.GetSchedulePeriod(includeMargins);
+            if (ownPeriod == null || otherPeriod == null)
+                return false;
+            return ownPeriod.Value.Overlaps(otherPeriod.Value);
+        }
+
+        /// <summary>
+        /// Collects the entries that overlap this one, in the order given. This entry itself is
+        /// left out when the sequence contains it.
+        /// </summary>
+        public List<CRemindInfo> GetOverlapping(IEnumerable<CRemindInfo> others, bool includeMargins)
+        {
+            List<CRemindInfo> overlapping = new List<CRemindInfo>();
+            foreach (CRemindInfo other in others) {
+                if (!ReferenceEquals(other, this) && OverlapsWith(other, includeMargins))
+                    overlapping.Add(other);
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// The UTC moment from which the entry is expired: the earlier of m_nExpiryTime and
+        /// m_nExpiredDate, or null when neither is set.
+        /// </summary>
+        public DateTime? GetExpiry()
+        {
+            DateTime? expiry = TimeFromSeconds(m_nExpiryTime);
+            if (m_nExpiredDate != REMINDER_DATE_NOT_SET) {
+                DateTime expiredDate = s_utcEpoch.AddDays(m_nExpiredDate);
+                if (expiry == null || expiredDate < expiry.Value)
+                    expiry = expiredDate;
+            }
+            return expiry;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is expired at the given moment. A time of unspecified kind is
+        /// taken as local time.
+        /// </summary>
+        public bool IsExpiredAt(DateTime time)
+        {
+            DateTime? expiry = GetExpiry();
+            return expiry != null && time.ToUniversalTime() >= expiry.Value;
         }
 
         /// <summary>
@@ -234,7 +363,8 @@
         public UInt16 m_nErrno;         //The cause of failure or 'good'
         public UInt16 m_nSeriesId;      //ID of Series Program.(If this service is Series Program, then this value is not 0xffff)
         /// <summary>
-        /// Example: a value of 19000 means the entry expires 19000 days after 1970-01-01.
+        /// Example: a value of 19000 means the entry expires 19000 days after 1970-01-01, which
+        /// GetExpiry reads as 00:00 UTC on 2022-01-08.
         /// </summary>
         public UInt16 m_nExpiredDate;   //0xffff = NOT effected.
                                   //otherwise = Days value of (days since 1970.1.1) when expired.
@@ -242,8 +372,8 @@
         public UInt32 m_nBookingOrder;
         public UInt32 m_nUTCStartTime;  //UTC value (Seconds) - if movable, the change start time
         public UInt32 m_nEventTime;     //UTC value (Seconds) - if movable, the epg exact start time
-        public UInt32 m_nStartMarginTime;   //UTC value (Seconds)
-        public UInt32 m_nEndMarginTime;     //UTC value (Seconds)
+        public UInt32 m_nStartMarginTime;   //Length in seconds before the start time. 0 : no margin
+        public UInt32 m_nEndMarginTime;     //Length in seconds after the end of the program. 0 : no margin
         public UInt32 m_nRCTExpiryTime; //UTC value (Seconds) - expired time when RCT_link_table was received so that we can use this value directly. - only for DVB
 		public UInt32 m_nAddedTime;		//UTC value (Seconds)
         public UInt32 m_nActivationTime;   //0xffffffff : NOT Use. otherwise = UTC value when activate resreved item. It will be used for repeat type (daily, weekly, monthly)
@@ -252,7 +382,7 @@
         public EReminderManualRepeat m_cManualRepeat;   //EReminderManualRepeat. in case of REMINDER_REPEAT_MANUAL
         public Byte m_cContentVersion;  //content version of tvservice
         public Byte m_cGenre;            //0xff:NotUsed. otherwise = Genre (0x80 - 0x8F from EIT info) [ETSI EN 300 468 V1.11.1 (2010-04) p74]
-        public UInt32 m_nUTCDuration;   //UTC value (Seconds)
+        public UInt32 m_nUTCDuration;   //UTC value (Seconds). 0 : not set, the entry has no schedule period
         public UInt32 m_nDuration;      //Non Day Light Savings UTC value (Seconds)
         public float m_frequency;     //Frequency of Service. it is equal to ui_nCurrentFrequency in Tuning Information in DTV, analog and Satellite case.
         public Int16 m_nEpisodeNumber;       //-1 if it is not set
@@ -288,6 +418,17 @@
         public NotificationData m_NotificationData;
 
         public const int REMINDER_UNKNOWN = -1;
+        /// <summary>
+        /// Marks a time field, counted in seconds, as not set.
+        /// </summary>
+        public const UInt32 REMINDER_TIME_NOT_SET = 0xffffffff;
+        /// <summary>
+        /// Marks a date field, counted in days, as not set.
+        /// </summary>
+        public const UInt16 REMINDER_DATE_NOT_SET = 0xffff;
+
+        //Origin of every second and day count in this class
+        private static readonly DateTime s_utcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
     }
 }
